The rotate button's intro and idle loop can run on top of each other. Calling Show during the intro starts the loop early, and calling ShowWithIntro twice leaves one intro that hiding cannot stop, so a hidden button goes on drawing strokes. Only one animation should run at a time: either call leaves a running intro alone, the loop follows it after its usual pause, an intro requested during the loop replaces it, and hiding always silences the button. The loop should also show a stroke on every tick that has a free one.

The button has two animations, an intro that plays each stroke in order and a loop that replays random strokes, and the present code tracks them with two coroutine handles and one boolean. The boolean, onAnim, only describes the loop. AnimPlay sets it to true as its first action, and nothing sets it while AnimStart is working through the strokes. During an intro the object therefore looks exactly as if it were doing nothing, and that is the root of most of the trouble here.

Show trusts that flag. If it is called while an intro is in progress, onAnim is still false, so it starts AnimPlay straight away. The loop waits 0.75 s and then begins recolouring strokes to the base colour and showing them, whether or not the intro has reached the end of the list. The check AnimStart makes after its last stroke does prevent a second loop, but by then the first one has already been mixed into the intro.

To put numbers on it, and ignoring frame rounding, I take a button with 20 strokes. The intro starts at 0 s and shows a stroke every 0.08 s, so its final wait ends at 1.6 s. A Show at 0.1 s starts the loop, whose first pick comes at 0.85 s, between the eleventh intro stroke at 0.80 s and the twelfth at 0.88 s. What I want is for that Show to change nothing about the animation: the intro runs to 1.6 s, the pause follows, and the first random pick comes at 2.35 s.

ShowWithIntro has a worse problem, because it checks nothing and simply overwrites coroutineShow. A second call during an intro loses the only handle to the first one. SimpleHide then stops the second intro and hides the strokes, but the first intro carries on showing them. When that one reaches its end, onAnim has been cleared by the hide, so it even starts a fresh loop on a button that is supposed to be hidden.

With five strokes and calls at 0 s and 0.1 s, a hide at 0.2 s stops only the later intro. The earlier one still shows strokes at 0.24 s and 0.32 s, and at 0.40 s it finds onAnim false and launches AnimPlay, which makes its first pick at about 1.15 s. Under the new behaviour the call at 0.1 s leaves the single intro running, the hide at 0.2 s stops it, and nothing is shown afterwards until somebody asks for it.

The smallest remedy would be to set onAnim at the top of AnimStart as well. That would stop Show from barging in, but the flag would then mean both things at once, and the check at the end of the intro would refuse to start the loop. ShowWithIntro would also be unable to tell a running intro from a running loop, and those two cases deserve different answers. I prefer to name the three situations outright: stopped, intro, loop. A small private enum does that and replaces the boolean.

The second half of the remedy is to have one coroutine instead of two. The loop always follows the intro, so the sequence can be a single method that optionally plays the intro, moves the phase on, and then loops. One handle is then enough to stop everything, and there is no moment when an intro hands over to a separately started coroutine. Yielding a nested enumerator would also join the two, but then stopping the outer one raises questions about the inner one that I would rather not depend on.

Starting and stopping go through two private helpers. The start helper always stops whatever is running first, so a handle can never be overwritten while its coroutine is alive. It also sets the phase before calling StartCoroutine, because Unity runs the body up to its first yield immediately, and that body reads the phase to decide whether to play the intro. The stop helper clears both the handle and the phase, so SimpleHide no longer needs to reset a flag of its own.

The entry points then become simple rules. Show starts the loop only when the phase is stopped, since a running intro will lead into the loop anyway. ShowWithIntro starts the sequence unless an intro is already in progress. I considered restarting the intro on a repeated call, but that would send a half-drawn button back to its first stroke, whereas letting it finish matches how Show already treats a repeated request. Both methods still enable the collider and set active before any of this, so a repeated call keeps that effect.

An intro requested while the loop is running is the one case where a caller sees a deliberately different picture. Today the loop keeps ticking through the intro and after it, dropping base-coloured strokes into the sequence. Now the loop stops, the intro plays alone, and the loop resumes after the 0.75 s pause. I do not hide the strokes at that switch, because the present path does not do so either and a stroke in the middle of its animation already receives Show there. How a stroke copes with that is its own business, and probably unchanged.

While rewriting the loop I also want to settle how it finds a free stroke. It currently makes up to 30 random picks over the whole list and gives up if all of them land on busy strokes. With 20 strokes and only one free, the chance of missing it is 0.95 to the power of 30, roughly 21 percent, and the tick then passes with nothing shown even though a stroke was available. With 8 strokes and one free it is still close to 2 percent.

Collecting the strokes whose onAnim is false and choosing one of them removes that guesswork. The choice remains uniform among the free strokes, just as repeated random picks are when they succeed, so the look of the loop does not shift. If every stroke is busy the list is empty, and the tick shows nothing and waits as it does now. The list is created once per sequence and cleared on each tick, so the loop does not allocate a new one every time round.

The delays keep their values: 0.08 s between intro strokes, 0.75 s before the first pick, and a random wait from 0.15 to 0.8 s between ticks. The loop condition still tests the state, now against the loop phase, so it remains a second safeguard beside StopCoroutine. The header comment describes the two entry points, so it should also state which of them gives way. The comments that explain onAnim on the button have to go with the flag.

A play-mode test should pin down the overlaps. It should call ShowWithIntro twice, hide the button before the intro ends, wait beyond the time an orphaned intro would need, and assert that no stroke has started. It should call Show during an intro and assert that no stroke takes the base colour until the intro and its pause are over. It should request an intro during the loop and assert that strokes play in list order with no random ones between them. Finally, with all strokes but one held busy, the next tick should always choose the free one.

@@ -1,9 +1,10 @@
 /*
  * A UIButton whose ButtonRotateStroke children animate. ShowWithIntro plays every stroke once in
  * the intro colour, 0.08 s apart, then starts a loop that replays random idle strokes in the base
- * colour; Show starts that loop directly. Init must run first: it collects and hides the strokes
- * and reads the base colour from the first one. A click stops the animation, shows every stroke,
- * plays the "Rotation" sound, then runs the base click handling.
+ * colour; Show starts that loop directly. Only one of the two runs at a time: both calls leave a
+ * running intro alone, and ShowWithIntro replaces a running loop. Init must run first: it collects
+ * and hides the strokes and reads the base colour from the first one. A click stops the animation,
+ * shows every stroke, plays the "Rotation" sound, then runs the base click handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
 {
     List<ButtonRotateStroke> strokes;
 
-    Coroutine coroutineShow;
-    Coroutine coroutinePlay;
-    private bool onAnim = false;
+    private enum Phase
+    {
+        Stopped,
+        Intro,
+        Loop
+    }
+
+    // A single coroutine carries the intro and the loop, so one handle stops everything.
+    Coroutine coroutineAnim;
+    private Phase phase = Phase.Stopped;
     private Color baseColor;
     private Color introColor;
     public bool isRight;
@@ -44,17 +52,16 @@
         col.enabled = true;
         active = true;
 
-        // The onAnim check prevents a second loop from starting while one is already running.
-        if (!onAnim) coroutinePlay = StartCoroutine(AnimPlay());
+        // Nothing to start while the loop is running, or while an intro is about to lead into it.
+        if (phase == Phase.Stopped) StartAnim(Phase.Loop);
     }
 
     public void ShowWithIntro()
     {
         col.enabled = true;
         active = true;
-        // Unlike Show, this path does not check onAnim; AnimStart checks it after the last intro
-        // stroke.
-        coroutineShow = StartCoroutine(AnimStart());
+        // A running intro is left to finish; a running loop gives way to the intro.
+        if (phase != Phase.Intro) StartAnim(Phase.Intro);
     }
 
 
@@ -66,55 +73,64 @@
 
     public override void SimpleHide()
     {
-        if (coroutineShow != null) StopCoroutine(coroutineShow);
-        if (coroutinePlay != null) StopCoroutine(coroutinePlay);
+        StopAnim();
 
         foreach (var stroke in strokes)
         {
             stroke.Hide();
         }
 
-        // Clearing onAnim ends any loop and lets the next Show or intro start a fresh one.
-        onAnim = false;
         col.enabled = false;
     }
 
-    IEnumerator AnimStart()
+    void StartAnim(Phase firstPhase)
     {
-        foreach (var stroke in strokes)
+        StopAnim();
+
+        // Set before StartCoroutine, which runs AnimSequence up to its first yield right away.
+        phase = firstPhase;
+        coroutineAnim = StartCoroutine(AnimSequence());
+    }
+
+    void StopAnim()
+    {
+        if (coroutineAnim != null) StopCoroutine(coroutineAnim);
+        coroutineAnim = null;
+        phase = Phase.Stopped;
+    }
+
+    IEnumerator AnimSequence()
+    {
+        if (phase == Phase.Intro)
         {
-            stroke.sprite.color = introColor.WithAlpha(1);
-            stroke.Show();
-            yield return new WaitForSeconds(0.08f);
+            foreach (var stroke in strokes)
+            {
+                stroke.sprite.color = introColor.WithAlpha(1);
+                stroke.Show();
+                yield return new WaitForSeconds(0.08f);
+            }
+
+            phase = Phase.Loop;
         }
 
-        if (!onAnim) coroutinePlay = StartCoroutine(AnimPlay());
-    }
-
-    IEnumerator AnimPlay()
-    {
-        // Set before the 0.75 s wait, so a Show during that delay does not start a duplicate loop.
-        onAnim = true;
         yield return new WaitForSeconds(0.75f);
 
-        while (onAnim)
+        var idleStrokes = new List<ButtonRotateStroke>();
+
+        while (phase == Phase.Loop)
         {
-            var done = false;
-            var i = 0;
+            idleStrokes.Clear();
+            foreach (var stroke in strokes)
+            {
+                if (!stroke.onAnim) idleStrokes.Add(stroke);
+            }
 
-            // Makes at most 30 random picks to find a stroke that is not already animating; if all
-            // 30 land on busy strokes, no stroke is shown in this tick.
-            while (!done && i < 30)
+            // While every stroke is still animating, no stroke is shown in this tick.
+            if (idleStrokes.Count > 0)
             {
-                i++;
-                var r = Random.Range(0, strokes.Count);
-
-                if (!strokes[r].onAnim)
-                {
-                    done = true;
-                    strokes[r].sprite.color = baseColor.WithAlpha(1);
-                    strokes[r].Show();
-                }
+                var picked = idleStrokes[Random.Range(0, idleStrokes.Count)];
+                picked.sprite.color = baseColor.WithAlpha(1);
+                picked.Show();
             }
 
             yield return new WaitForSeconds(Random.Range(0.15f, 0.8f));
